Several session calls give up on the first dropped or expired session. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect. After an idle period they fail with the inactivity message, even though the stored login could restore the session. These calls should reconnect, log in again and repeat the call once, as EjecutarSQL already does. If that second attempt also fails, COM callers must still get a COMException built like today's message, not a raw WCF exception. AS_Execute, ProgramLogin and the methods that already retry stay as they are.

Today the class has two kinds of methods. The AS_ provider calls other than AS_Execute, and EjecutarSQL, catch CommunicationException, and some of them also retry on TimeoutException. In those handlers they call InicializaServer, which rebuilds the channel through Set_Appserver and replays the stored ProgramLogin input, and then they repeat the call. The calls made after login do not do this. Generic turns both errors into the type name followed directly by Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same with two spaces in between. A session that has simply timed out on the server therefore ends every one of these calls, although the stored login could restore it.

Take BuscarFechaServidor after the server has dropped the session. The channel reports a CommunicationObjectFaultedException, which is a CommunicationException. The caller gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the same call runs InicializaServer, asks the new channel for the date and returns it. The caller never sees the drop. GenerarRMT with { "a", "b" } behaves the same way: today it fails with the inactivity message, and afterwards it reconnects and returns what the server returns, 2 in the existing test.

The obvious template is the one EjecutarSQL already uses: repeat the call inside the catch block. I do not want to copy it as it stands. The retry runs inside a catch handler, and sibling catch clauses do not see exceptions thrown from another handler. So if the retry fails again, a raw CommunicationException or TimeoutException goes straight to the COM caller, which only gets a generic HRESULT. The new retries must wrap their own failures.

So I write one private generic method, Reintentar. It calls InicializaServer and then invokes the call once more. Its failures map the same way each method maps its first failure today: a FaultException gives its message alone. Communication and timeout errors give the type name, a separator and Message. Anything else gives the type name, the separator and the exception text. The separator is a parameter because the file uses two conventions. Generic joins the parts with nothing, and the methods from BuscarFechaServidor on use two spaces. Passing "" or "  " means a failed retry reads exactly like today's first failure. FaultException stays first among the handlers because it derives from CommunicationException; a server fault must not count as a lost session.

InicializaServer stays outside the try in Reintentar, as it is in the existing retry paths. When the replayed login returns 1, it throws a COMException with the server's text. If that call were inside the try, the general handler would wrap it again as "System.Runtime.InteropServices.COMException  …". An exception from Set_Appserver itself still escapes unwrapped, which matches the existing retry methods.

ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo return nothing. For them, a second overload takes an Action and passes it through the generic version, which returns null. Overload resolution picks the Func version for calls that return a value, such as com.BuscarFechaServidor() or com.GenerarRMT(...). It picks the Action version for void calls. The lambdas read the com field when they run, so the retry goes to the channel that InicializaServer has just installed, not the faulted one.

Out parameters need care, because a lambda cannot use the method's out parameters. In Generic I declare a local object[] initialised to null, let the retried call write into it, and then assign pDataOUT from it. BuscarPathProgramaArreglo does the same with its out array. Every path that leaves these methods normally still assigns the out parameter, and every other path throws. I adjust the comment in BuscarPathProgramaArreglo to say that pDataOUT is assigned when the call or its retry succeeds.

In BuscarPathProgramaArreglo and GenerarRMT the object[] cast happens inside the try, so the local holding its result is out of scope in the catch. The retry lambda therefore casts the parameter again, as EjecutarSQL already does. That second cast cannot fail in practice: a bad cast throws InvalidCastException, which reaches the general handler and never the retry. For example, GenerarRMT(5) still gives "System.InvalidCastException  …" without reconnecting. In Generic the cast comes before the try, so nDataIN is already in scope and the lambda simply captures it. A non-array argument there still fails before any handler, as it does today.

Each retrying catch covers both CommunicationException and TimeoutException in two separate blocks, matching how AS_ApplyUpdates and EjecutarSQL are laid out. I considered one catch with an exception filter. It would be shorter, but it would be the only filter in the file.

Repeating a call is not free of risk. ActualizarSalidas and AsignaEmpresa change state on the server. If the reply was lost after the server finished, the work runs twice. AS_ApplyUpdates and EjecutarSQL already accept that risk for writes, and a timed-out session is by far the common case, so I follow them. AS_Execute is left alone. It runs arbitrary provider commands with parameters, and it deliberately reports a communication failure with the exception text only. Whether to repeat those commands is a separate decision. ProgramLogin cannot retry, because InicializaServer calls it and would recurse.

I leave the existing retry methods unchanged for now, even though they could use Reintentar and would then wrap their failed retries. Changing what AS_ApplyUpdates or AS_GetRecords throw on a second failure is a separate behaviour change that their callers might notice. Keeping it out of this change keeps the difference to the six methods the task names.

Two comments would become false and need mending. The header says only some methods retry and the rest report the inactivity text. It now has to say which methods retry which errors, that AS_Execute never retries, and that failed retries from Generic to AsignaEmpresa use the inactivity text. The comment on Message says it is used instead of a retry; it is now also used after the single retry fails. The comments inside Generic and BuscarFechaServidor about not reconnecting and about separators are rewritten in place.

A test should pin four things. First, it drops or faults the channel after login and checks that BuscarFechaServidor, GenerarRMT and Generic(DBNull.Value, …) still succeed after one reconnect. Second, it makes the retry fail too and checks that the COMException message is the type name, the right separator and the inactivity text, with no raw WCF exception escaping. Third, it checks that a FaultException still gives only its message and does not trigger InicializaServer. Fourth, it checks that a replayed login returning 1 surfaces the server's error text unwrapped.

@@ -3,8 +3,12 @@
  * com, adapting COM values to the object[] shapes of IKPeConfiWCF where needed, and reports most
  * failures as COMException. Set_Appserver must run first to build the channel. ProgramLogin's
  * input is kept so InicializaServer can rebuild the channel and log in again after a communication
- * or timeout error. Only some methods retry this way, and each retries once; the rest report such
- * errors with the inactivity text in Message, while ProgramLogin returns 0 with the error text.
+ * or timeout error, retrying the call once. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, Generic,
+ * BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa
+ * retry both kinds of error; AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest
+ * retry only communication errors, and AS_Execute never retries. Timeouts that are not retried,
+ * and failed retries in the methods from Generic to AsignaEmpresa, are reported with the
+ * inactivity text in Message, while ProgramLogin returns 0 with the error text.
  * Dispose closes or aborts the current channel.
  */
 using System;
@@ -46,7 +50,8 @@
         private string g_serviceName;
         /// <summary>
         /// Text appended to the exception type name when a communication or timeout failure is
-        /// reported as a COMException instead of being retried.
+        /// reported as a COMException, either instead of a retry or after the single retry has
+        /// failed as well.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -365,15 +370,22 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Generic does not reconnect; both communication and timeout failures report the
-                // type name plus the inactivity Message.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Generic rebuilds the session and repeats the call once; if the retry fails with
+                // a communication or timeout error, the message is the type name followed
+                // directly by the inactivity Message.
+                object[] salida = null;
+                int iResul = Reintentar(() => com.Generic(nDataIN, out salida), "");
+                pDataOUT = salida;
+                return iResul;
+            }
+            catch (TimeoutException)
+            {
+                object[] salida = null;
+                int iResul = Reintentar(() => com.Generic(nDataIN, out salida), "");
+                pDataOUT = salida;
+                return iResul;
             }
             catch (Exception ex)
             {
@@ -390,15 +402,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
             {
                 // From this method on, wrapped messages separate the type name from the text with
-                // two spaces.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // two spaces; a session error is retried once and only a failed retry is reported.
+                return Reintentar(() => com.BuscarFechaServidor(), "  ");
+            }
+            catch (TimeoutException)
+            {
+                return Reintentar(() => com.BuscarFechaServidor(), "  ");
             }
             catch (Exception ex)
             {
@@ -415,13 +427,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                Reintentar(() => com.ActualizarSalidas(pStCodProg), "  ");
+            }
+            catch (TimeoutException)
+            {
+                Reintentar(() => com.ActualizarSalidas(pStCodProg), "  ");
             }
             catch (Exception ex)
             {
@@ -437,20 +449,25 @@
                 // EjecutarSQL.
                 object[] nArrPrograma = (object[])pArrPrograma;
                 com.BuscarPathProgramaArreglo(nArrPrograma, pStParams, pStTipUsua, pStCodUsua, out object[] nDataOUT);
-                // pDataOUT is assigned only on success; every failure path throws.
+                // pDataOUT is assigned only when the call or its retry succeeds; every failure
+                // path throws.
                 pDataOUT = nDataOUT;
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                object[] salida = null;
+                Reintentar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out salida), "  ");
+                pDataOUT = salida;
+            }
+            catch (TimeoutException)
+            {
+                object[] salida = null;
+                Reintentar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out salida), "  ");
+                pDataOUT = salida;
             }
             catch (Exception ex)
             {
@@ -468,13 +485,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                return Reintentar(() => com.GenerarRMT((object[])pDataIN), "  ");
+            }
+            catch (TimeoutException)
+            {
+                return Reintentar(() => com.GenerarRMT((object[])pDataIN), "  ");
             }
             catch (Exception ex)
             {
@@ -492,19 +509,61 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException)
+            {
+                Reintentar(() => com.AsignaEmpresa((object[])pDataIN), "  ");
+            }
+            catch (TimeoutException)
+            {
+                Reintentar(() => com.AsignaEmpresa((object[])pDataIN), "  ");
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Second attempt for a call whose first attempt failed with a communication or timeout
+        /// error: rebuilds the session through InicializaServer, outside the handlers so its own
+        /// COMException passes unchanged, and runs the call once more. A failure of this attempt
+        /// is always reported as a COMException: a fault gives its message alone; any other error
+        /// gives the type name, the separator and either the inactivity Message or its own text.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                throw new COMException(ex.GetType().FullName + separador + Message);
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        private void Reintentar(Action llamada, string separador)
+        {
+            Reintentar<object>(() =>
+            {
+                llamada();
+                return null;
+            }, separador);
+        }
+
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
